The Halloween look switches on and off in a single frame. Hiding it turns the camera overlay off and swaps the ground texture back immediately, and showing it does the reverse, so the camera effect pops in and out whenever the event data appears or goes away. The overlay should fade in when the look is shown and fade out before the look is removed. The fade length should be adjustable in the inspector, with zero keeping today's instant switch. A show or hide requested halfway through a fade should turn it around smoothly rather than jump or be ignored.

Right now `Show` and `Hide` use the object's `activeSelf` as their only state. `Show` returns early if the object is already active. Otherwise it activates the object, enables `cameraMask` through `SetCameraMask(true)`, and sets `groundMat.mainTexture` to `halloweenTexture`. `Hide` does the mirror image and ends on `defaultTexture`. Every step happens in the same call, so the overlay goes from nothing to full strength, or back, in one frame. `SetData` is driven by whether event data exists, so the look snaps on or off whenever the controller passes or withholds the event.

The obvious tool for a timed transition is a coroutine. It fails on the hide side, though. `Hide` has to end by deactivating this object, and coroutines started on an inactive object stop. Running the coroutine on `cameraMask` is also fragile, because that component gets disabled at the end of the hide. Instead I keep the object active during the fade-out and drive the fade from `Update` on this object. The object is then deactivated once the fade reaches zero. That makes the object itself the clock, and it stops ticking exactly when there is nothing left to animate.

The overlay exposes `intensity`, so that is the value that fades. The ground texture is a plain swap on a shared material and cannot blend without a different shader. I therefore time it around the fade. When showing, the texture changes at the start, together with activation. When hiding, it changes at the end, together with deactivation. The scene keeps the Halloween ground for as long as any of the overlay is still visible.

The fade needs a reference level. The configured intensity is captured in a new `Awake`. Awake runs synchronously inside the first `SetActive(true)` call, before `Show` touches the overlay, so it reads the inspector value and not a partly faded one. When the look is finally removed, the stored intensity is written back to `cameraMask`, so the component is left as it was found. A `_fade` factor from 0 to 1 scales that intensity. A `_fadingOut` flag records that a hide is in progress. `Awake` sets `_fade` to 1, so an object that starts active in the scene is treated as fully shown and `Update` leaves its overlay alone. `Show` only resets `_fade` to 0 after its own `SetActive(true)`, so the Awake value is overwritten in the normal path.

Reversal is where the state matters. `Show` now treats "active and fading out" as hidden. It clears `_fadingOut`, keeps the current `_fade`, and lets `Update` climb back to 1 from there. `Hide` ignores a call while a fade-out is already running, and otherwise just sets `_fadingOut`. A hide during a fade-in therefore starts descending from wherever the fade-in had reached. The final teardown is a `Deactivate` helper: clear the flag, zero the fade, deactivate, disable the mask, restore the intensity and the default texture. `Hide` calls it directly when `fadeDuration` is zero or less, which keeps the old instant behaviour available. `Show` likewise starts at a fade of 1 instead of 0 when the duration is not positive.

`Update` returns straight away when it is neither fading out nor below full fade, so a steady visible look costs nothing beyond the check. Otherwise it advances by `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time so the transition still finishes if gameplay time is paused or slowed while the event data changes.

Here is a worked example, assuming an overlay intensity of 1 configured on the component and the default `fadeDuration` of 0.5. Today, `SetData(null)` on a shown look leaves the object inactive, the mask disabled and the ground on `defaultTexture` before the call returns. With the new lines, the same call only sets `_fadingOut`. Over the next half second of unscaled time the intensity falls from 1 to 0, and only then does the object deactivate and the texture swap back. Now suppose `SetData` is called again with real data about 0.2 seconds into that fade-out. `_fade` is then around 0.6. Today that call would rebuild the look from scratch. Now it reverses, and the overlay is back at 1 roughly 0.2 seconds later.

There is a change a caller could notice. After `SetData(null)` or `SetVisible(false)`, `activeSelf` stays true until the fade completes. The known caller only passes event data or null to `SetData` and does not read the object's state afterwards, so that should be fine. Anything else that checks `activeSelf` right after hiding would need to be checked. `AdjustRewardIndicator` still runs on every non-null `SetData`, including one that interrupts a fade-out. Map subscription is also still tied to `OnEnable` and `OnDisable`, so scarecrow updates keep arriving during the fade-out, which matches the look still being on screen.

One edge case remains. If a parent hierarchy is deactivated during a fade-out, `Update` stops and the object stays active with `_fadingOut` set. A later `Hide` is then ignored as already in progress. A later `Show` still reverses correctly, and the fade-out resumes if the parent comes back. I accept that rather than adding hooks into `OnDisable` that would fight the external deactivation.

The header comment says the overlay and texture change only when the active state changes, and the comment in `Show` says the active flag is the only state checked. Both become false, so I rewrite them to describe the fade and the reversal.

A test should pin down several cases. With a zero duration, hide and show behave exactly as today, with no frame in between. With a positive duration, a hide keeps the object active and the ground on `halloweenTexture` until intensity reaches 0, and then leaves the configured intensity restored on the component. A show during a fade-out does not restart from 0. Repeated hides during one fade-out do not stretch or restart it.

@@ -1,7 +1,10 @@
 /*
  * Switches the scene into and out of a Halloween look. Show and Hide toggle this object, a camera
- * overlay effect and the ground texture together, and only when the object's active state actually
- * changes. SetData ties visibility to whether event data exists, and shows the reward indicator
+ * overlay effect and the ground texture together. Showing activates the object, swaps the ground
+ * texture and fades the overlay in; hiding fades the overlay out first and only then deactivates
+ * the object and restores the ground texture. A hide requested mid-fade-in reverses from the
+ * current level, and so does a show requested mid-fade-out. A fade duration of zero switches
+ * instantly. SetData ties visibility to whether event data exists, and shows the reward indicator
  * once any collection reaches its goal. The scarecrow follows whether a Halloween boss sector
  * exists; while the object is hidden, Map updates are unsubscribed.
  */
@@ -17,8 +20,20 @@
         public Texture2D halloweenTexture;
         public UnityStandardAssets.ImageEffects.ScreenOverlay cameraMask;
         public GameObject scarecrow;
+        [Tooltip("Seconds the camera overlay takes to fade in or out. Zero switches instantly.")]
+        public float fadeDuration = 0.5f;
 
         User.HalloweenEvent _event;
+        float _overlayIntensity;
+        float _fade;
+        bool _fadingOut;
+
+        void Awake() {
+            // Awake runs on first activation, before Show touches the overlay, so this is the
+            // intensity configured on the component.
+            _overlayIntensity = cameraMask.intensity;
+            _fade = 1f;
+        }
 
         void OnEnable() {
             Map.Changed += OnMapChanged;
@@ -26,6 +41,26 @@
 
         void OnDisable() {
             Map.Changed -= OnMapChanged;
+        }
+
+        void Update() {
+            if (!_fadingOut && _fade >= 1f) {
+                return;
+            }
+
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+
+            if (_fadingOut) {
+                _fade = Mathf.Max(0f, _fade - step);
+                ApplyFade();
+
+                if (_fade <= 0f) {
+                    Deactivate();
+                }
+            } else {
+                _fade = Mathf.Min(1f, _fade + step);
+                ApplyFade();
+            }
         }
         /// <summary>
         /// Null event data hides the scene look; otherwise it is shown and the indicator is
@@ -52,31 +87,56 @@
         }
 
         private void Show() {
-            // The object's active flag is the only state checked, so the overlay and texture
-            // change only together with it.
-            if (this.gameObject.activeSelf) {
+            // A pending fade-out counts as hidden, so showing during it reverses the fade from
+            // its current level instead of being ignored.
+            if (this.gameObject.activeSelf && !_fadingOut) {
                 return;
             }
 
-            this.gameObject.SetActive(true);
+            _fadingOut = false;
+
+            if (!this.gameObject.activeSelf) {
+                this.gameObject.SetActive(true);
+                _fade = fadeDuration > 0f ? 0f : 1f;
+            }
+
             SetCameraMask(true);
             groundMat.mainTexture = halloweenTexture;
+            ApplyFade();
         }
 
         private void Hide() {
-            if (!this.gameObject.activeSelf) {
+            if (!this.gameObject.activeSelf || _fadingOut) {
                 return;
             }
 
-            this.gameObject.SetActive(false);
-            SetCameraMask(false);
-            groundMat.mainTexture = defaultTexture;
+            if (fadeDuration <= 0f) {
+                Deactivate();
+                return;
+            }
+
+            // The object stays active until Update has faded the overlay out.
+            _fadingOut = true;
         }
 
         private void SetCameraMask(bool active) {
             // Enabling the overlay component switches the camera effect on; disabling it leaves
             // the camera unaffected.
             cameraMask.enabled = active;
+        }
+
+        private void Deactivate() {
+            _fadingOut = false;
+            _fade = 0f;
+            this.gameObject.SetActive(false);
+            SetCameraMask(false);
+            // Put the configured intensity back so the component is left as it was found.
+            cameraMask.intensity = _overlayIntensity;
+            groundMat.mainTexture = defaultTexture;
+        }
+
+        private void ApplyFade() {
+            cameraMask.intensity = _overlayIntensity * _fade;
         }
 
         private void AdjustRewardIndicator ()
